Building the Ex form of a combo meal can crash. For each main, menu and side item, the serializer strips the item's Condiments element, but it assumes that element is always there. If an item's XML comes back without a Condiments child, the whole combo meal fails to serialize with an exception instead of producing the payload. The Ex combo form should strip condiments from an item when they are present and otherwise leave the item alone. If an item ever carries more than one Condiments child, all of them should be stripped. The non-Ex form must not change.

Today, when `isNew` is true, `GetComboMealXML` renders each item with `GetMenuItemXML` and then calls `RemoveChild(node.SelectSingleNode("./Condiments"))` on the result. It does this in three places: the main item, the menu item and each entry of `SideItems`. A comment above the main-item call states the assumption outright: `GetMenuItemXML` is expected to always emit a Condiments child, so `SelectSingleNode` never returns null. Nothing in this class enforces that. It is a promise about another method's output.

If that promise ever fails, the result is an exception, not a degraded payload. This can happen if an item with no condiments is rendered without an empty Condiments element, or if the child is renamed or namespaced. `SelectSingleNode` returns null, and `RemoveChild(null)` throws before the combo node is assembled. The surrounding `catch { throw; }` just rethrows it. Whether `GetMenuItemXML` really always emits the element probably depends on how the item was parsed, and that still has to be checked. The Ex combo path should not depend on it either way. There is also a smaller gap: `SelectSingleNode` finds only the first match, so a second Condiments child would survive into a form that is documented as carrying no condiments per item.

Here is an example. Take a combo meal with a main item whose rendered XML has no Condiments child, and call it with `isNew` true. Today, `mainItemElmt.SelectSingleNode("./Condiments")` yields null and `RemoveChild` throws, so the caller gets no node at all. After the fix, the main item element is appended unchanged and the combo node comes back with the main item, menu item, object number and side items in the usual order. Now take an item whose XML has exactly one Condiments child. Today that child is removed, and after the fix it is removed the same way, so the common case produces identical output.

The three call sites repeat the same two-step operation, and the fix has to be identical in all of them. So I want one private static helper that takes the rendered item node and removes every direct `Condiments` child it finds. It selects with `SelectNodes("./Condiments")`, copies the matches into a `List<XmlNode>` (System.Collections.Generic is already imported), then removes each one from the item node. Copying first avoids changing the children while the node list is still being walked. The three `if (isNew)` lines then call the helper instead of chaining `RemoveChild` onto `SelectSingleNode`.

I considered an inline null check at each site, but I am rejecting it. That would mean three copies of the same conditional, and it would still leave the first-match-only behaviour in place. I also thought about passing a flag into `GetMenuItemXML` so the element is never emitted in the first place. That changes a method this class only calls, and other callers probably rely on its current output, so the stripping stays here, where the Ex combo shape is decided.

The path is narrow. Only the `isNew` branches change. When `isNew` is false, nothing is stripped, exactly as before. When `MainItem` or `MenuItem` is null, the empty placeholder elements are still created and never touched. The node names, the append order and the comment describing that order stay as they are. The comment above the main-item block now describes something false, so it has to be rewritten. It should say that condiments are removed when present and that an item rendered without them is left as it is. The helper carries a short note on why the Ex form drops them.

For side items, the loop still requires `SideItems` to be non-null, which `Parse` guarantees by starting from an empty array. That stays as it is because it is not what this task is about. Each side-item node goes through the same helper, so a side item without condiments no longer aborts the whole combo meal partway through building `sideItemsNodeElmt`.

A test should build a combo meal from a parsed `FBOComboMeal` and call `GetComboMealXML(new XmlDocument(), true)`. It should assert three things. No `Condiments` element remains under `ComboMealMainItem`, `ComboMealMenuItem` or any side item. The call succeeds for an item whose rendered XML lacks the element, which may need a hand-built node if `GetMenuItemXML` always emits one. The `isNew` false output still contains the Condiments children it contains today.

@@ -25,10 +25,9 @@
                 if (MainItem != null)
                 {
                     mainItemElmt = MainItem.GetMenuItemXML(_xmldocument, isNew, false, mainItemNodeName);
-                    // When isNew, this assumes GetMenuItemXML always emits a Condiments child, so
-                    // SelectSingleNode never hands null to RemoveChild. The Ex combo form carries
-                    // no condiments per item.
-                    if (isNew) mainItemElmt.RemoveChild(mainItemElmt.SelectSingleNode("./Condiments"));
+                    // When isNew, any Condiments children are stripped because the Ex combo form
+                    // carries no condiments per item. An item rendered without them is left as is.
+                    if (isNew) RemoveCondiments(mainItemElmt);
                 }
                 else
                     mainItemElmt = _xmldocument.CreateElement("ComboMealMainItem");
@@ -38,7 +37,7 @@
                 if (MenuItem != null)
                 {
                     menuItemElmt = MenuItem.GetMenuItemXML(_xmldocument, isNew, false, menuItemNodeName);
-                    if (isNew) menuItemElmt.RemoveChild(menuItemElmt.SelectSingleNode("./Condiments"));
+                    if (isNew) RemoveCondiments(menuItemElmt);
                 }                    
                 else
                     menuItemElmt = _xmldocument.CreateElement("ComboMealMenuItem");
@@ -51,7 +50,7 @@
                 {
                     string sideItemNodeName = (isNew ? "SimphonyPosApi_MenuItemEx" : "SimphonyPosApi_MenuItem");
                     XmlNode sideItemnode = rSideItem.GetMenuItemXML(_xmldocument, isNew, false, sideItemNodeName);
-                    if (isNew) sideItemnode.RemoveChild(sideItemnode.SelectSingleNode("./Condiments"));
+                    if (isNew) RemoveCondiments(sideItemnode);
                     sideItemsNodeElmt.AppendChild(sideItemnode);
                 }
 
@@ -69,6 +68,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes every direct Condiments child of a rendered item node. Does nothing when the
+        /// node has none, so items serialized without condiments do not break the Ex form.
+        /// </summary>
+        private static void RemoveCondiments(XmlNode itemNode)
+        {
+            XmlNodeList condimentNodes = itemNode.SelectNodes("./Condiments");
+            if (condimentNodes == null) return;
+
+            // Copy first so the children are not changed while the node list is being read.
+            List<XmlNode> toRemove = new List<XmlNode>();
+            foreach (XmlNode condimentNode in condimentNodes)
+                toRemove.Add(condimentNode);
+
+            foreach (XmlNode condimentNode in toRemove)
+                itemNode.RemoveChild(condimentNode);
         }
 
         public static ComboMeal Parse(FBOComboMeal item)
